The export folder and archive are always named from the moment the program runs. The calling application therefore cannot predict the name, and it cannot rebuild an export under a known stamp. It should be possible to pass an export date on the command line, written as yyyyMMddHHmmss, and have that date used in place of the current time. With no argument, behaviour must stay exactly as it is today. A malformed date must not quietly fall back to "now". It should produce an error result with its own code and label, so the caller knows the argument was rejected.

Today Main ignores its args entirely. Inside the try it loads the shop with Utilitaire.RecuperationDonneesMag and takes DateTime.Now.ToString(). It strips spaces, slashes and colons from that string, puts the client id and an underscore in front, and uses the result both in the name passed to GenererLesFichier and as the stamp of the archive. The only input that shapes the name is the clock. A caller that launches the program cannot know which name will come out, and it cannot reproduce an earlier export's name. That is the gap to close.

I want an optional first argument holding the date to stamp. I parse it with DateTime.TryParseExact against a fixed "yyyyMMddHHmmss" pattern and CultureInfo.InvariantCulture. That way the caller's format does not depend on the machine's regional settings. I hold the pattern in a private constant next to codeErreur, so the parser and the documentation cannot drift apart. The parsed date then goes through the same ToString-and-strip pipeline the clock value goes through today. So the stamped part of the name keeps exactly the shape it has now. On a machine where the current comment's example holds, an argument of 20200201101500 becomes 1 February 2020 10:15:00. That renders as '01/02/2020 10:15:00' and gives '01022020101500'. For client id 42 the stamp is "42_01022020101500", which is exactly what a run at that moment produces today.

I considered changing the default to an invariant format while I am here. The current ToString is culture-dependent. That would alter names produced by existing installations, though, and nothing asks for it. So without an argument the code still calls DateTime.Now.ToString() unchanged. The only difference in that path is that the value comes from a nullable coalesce, dateImposee ?? DateTime.Now. It is still read after the shop is loaded, as today, so its timing does not move.

The argument is read at the very top of the try, before RecuperationDonneesMag. A bad date is a caller mistake and should stop the run before any database is opened. It also must not be masked by codes 21 or 31–33, which the loading helpers set. The parsing sits in a small helper, LireDateExport, that returns DateTime?. It returns null when args is null, empty, or its first entry is blank, so an empty quoted argument behaves like no argument. Otherwise it trims the value and tries the exact parse. On failure it follows the convention documented on codeErreur: it sets the code just before throwing, here to 11, and throws an ArgumentException. Main's catch then turns that into the result file.

The catch block's switch gains a case 11 with a label stating that the date argument is invalid and naming the expected AAAAMMJJHHMMSS form, in French like the other labels. Without that case, the code would fall into default and be rewritten to 666 "Erreur Inconnu". That is exactly the silent outcome the task wants to avoid. The existing codes 21, 31, 32 and 33, the 666 default and the XML layout of the result file stay as they are. Code 11 only ever appears when an argument was supplied, so callers that pass nothing never see it.

Concrete cases for a test follow. With no arguments, the name is the current time stripped, as now. With "20200201101500" the stamp is the client id plus the stripped rendering of 1 Feb 2020 10:15:00. With "2020-02-01" the exact parse fails, so the result file carries codeErreur 11 and the new label, and no export folder is generated. With "20201301101500" the month 13 is rejected the same way. With "20200201101500 " the trailing space is trimmed and the date is accepted. Any extra arguments after the first are ignored.

One edge deserves care. The parse uses DateTimeStyles.None and no time zone suffix, so the value is taken as a plain local date-time like DateTime.Now. Formatting it with ToString therefore behaves the same as for the clock value. Seconds are mandatory in the pattern, so a shorter value such as "202002011015" is rejected rather than guessed at. A fixed length keeps it unambiguous for the calling application.

Several things need mending besides the code. The header comment must mention the optional argument and code 11. The comment above the stripping line speaks of "the current date-time", which becomes wrong when a date is given, so it needs rewording. A using for System.Globalization is needed for CultureInfo and DateTimeStyles. Main's signature does not change, and no other member is renamed.

The helper and the format constant are the only new members. I keep it private, because nothing outside Program should depend on how the argument is read.

@@ -3,8 +3,11 @@
  * success it loads the shop and client, builds and zips the export, and lets EnvoieEmail write
  * code 0. Any exception instead produces an error result, whose code is the last value the helpers
  * stored in the shared codeErreur.
+ * An optional first argument, written yyyyMMddHHmmss, fixes the date stamped in the export name
+ * instead of the current date-time; a malformed one is reported with code 11.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using Newtonsoft.Json;
 using PortabiliteRGPD.Classes_utilitaire;
@@ -19,15 +22,23 @@
         /// </summary>
         public static int codeErreur;
 
+        /// <summary>
+        /// Exact, culture-independent form expected for the optional export date argument.
+        /// </summary>
+        private const string FormatDateArgument = "yyyyMMddHHmmss";
+
         private static void Main(string[] args)
         {
             try
             {
+                // Read before anything else so a malformed date stops the run before the shop is loaded.
+                DateTime? dateImposee = LireDateExport(args);
                 var monMag = Utilitaire.RecuperationDonneesMag();
-                string d = DateTime.Now.ToString();
-                // Strips spaces, slashes and colons from the current date-time, so '01/02/2020
-                // 10:15:00' gives '01022020101500', then puts the client id in front to form the
-                // folder and archive name.
+                string d = (dateImposee ?? DateTime.Now).ToString();
+                // Strips spaces, slashes and colons from the export date-time (the one given as
+                // argument, otherwise the current one), so '01/02/2020 10:15:00' gives
+                // '01022020101500', then puts the client id in front to form the folder and
+                // archive name.
                 d = monMag.Client.IdClient + "_" + d.Replace(" ", "").Replace("/", "").Replace(":", "");
                 string path = monMag.GenererLesFichier(monMag.Client.NomClient + "_" + monMag.Client.PrenomClient + "_" + d, monMag.ToJson());
                 monMag.EnvoieEmail(path);
@@ -38,6 +49,10 @@
                 string libelleErreur = null;
                 switch (codeErreur)
                 {
+                    case 11:
+                        libelleErreur = "Date d'export invalide en argument (format attendu AAAAMMJJHHMMSS)";
+                        break;
+
                     case 21:
                         libelleErreur = "fichier LORRONIX_Api_Portabilite.xml introuvable";
                         break;
@@ -72,5 +87,26 @@
                 fichierDeSortie.Close();
             }
         }
+
+        /// <summary>
+        /// Reads the optional export date given as first command-line argument, written
+        /// yyyyMMddHHmmss (for example 20200201101500). Returns null when no argument is given,
+        /// so the caller keeps using the current date-time. Sets codeErreur to 11 and throws
+        /// when the argument does not match that form.
+        /// </summary>
+        private static DateTime? LireDateExport(string[] args)
+        {
+            if (args == null || args.Length == 0 || string.IsNullOrWhiteSpace(args[0]))
+            {
+                return null;
+            }
+            DateTime date;
+            if (!DateTime.TryParseExact(args[0].Trim(), FormatDateArgument, CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
+            {
+                codeErreur = 11;
+                throw new ArgumentException("Date d'export invalide : " + args[0]);
+            }
+            return date;
+        }
     }
 }
